Flattening leaves remnants of what it has drawn. If a form keeps even one widget, for example a hidden one, the form dictionary still lists every field whose widgets are now page content, so viewers and form tools can still find fields that have nowhere to be shown. Likewise, the pop-up of a drawn comment stays on the page and points at an annotation that is gone. After flattening, drawn fields should no longer belong to the remaining form, and a drawn comment's pop-up should go with it. Everything retained must keep working, and the reported counts must stay the same.

When an item is drawn, the present code removes it from the page's annotation array with annots.Elements.RemoveAt(i) and raises forms or annotations by one. That is all the cleanup a single item gets. The page no longer lists it, but other parts of the document can still refer to it, and two of those references matter here: the form's field tree, and the pop-up that belongs to a comment.

For forms the only cleanup is all or nothing. The /AcroForm entry leaves the catalog when options.Forms is set and widgetsLeft is 0. If a single widget stays, the whole dictionary stays untouched. The summary says that hidden items and items without an appearance are retained, so this is an ordinary outcome for a form with a hidden helper field, not a corner case. A simple field and its widget are commonly one dictionary, so /Fields then still reaches a widget that no page carries.

Take a form with two merged fields, Name with a visible appearance and Total hidden. Under the present lines Name is drawn, forms becomes 1, Total is retained, and /AcroForm survives with both entries in /Fields. A tool that reads the fields still reports Name with its value, although on the page it is only drawn content. With the new lines /Fields holds Total alone, and forms is still 1.

Dropping /AcroForm whenever options.Forms is set would be simpler, but it would leave the retained widgets without the form they belong to, including its default resources and calculation order. That trades one inconsistency for a worse one. So the removal at widgetsLeft == 0 stays as it is, and the other case gets a pruning step, run only when forms is above 0. A run that draws no widget leaves the form alone.

Pruning needs to know which dictionaries were drawn, so I collect them in a set that compares by reference. Identity is the right test, because two widgets may have equal contents and still be different fields. Conversations already works with a HashSet built on ReferenceEqualityComparer.Instance, so this follows a habit of the same class.

A field is not always its own widget. A radio group has a parent with /Kids, one widget per button. The walk therefore goes down first and decides on the way back: a field that had kids goes only if its kids array has become empty, and a field without kids goes only if it was drawn itself. With three buttons of which one is hidden, /Kids shrinks from three to one and the parent stays with its value. With two buttons, both drawn, /Kids reaches zero and the parent goes too. A field that never had a widget is neither drawn nor emptied, so it stays. That matters because such a field may carry data on purpose, and flattening never touched it.

The calculation order in /CO refers to fields as well, so an entry for a field that has gone must follow it. I add emptied parents to the same set during the walk, which lets one membership test serve both leaves and parents. If /CO ends up empty it is removed, since it is optional. /Fields is left in place even when empty, because the form dictionary requires it. A script in a retained field may still look up a drawn field by name and no longer find it. I accept that, because the drawn value is page content and no recalculation could update it any more.

Pop-ups are the same problem on a smaller scale. Take a page whose /Annots holds a highlight and its pop-up. Today the highlight is drawn and removed, and the array keeps the pop-up, whose /Parent still leads to the highlight. A viewer may open a note window for a comment that no longer exists, and the reference probably keeps the removed annotation in the saved file. With the new lines the array is empty. A pop-up whose comment is retained, such as one in a conversation, has a parent outside the set and stays.

I do this once per page after its items are handled, not while they are being visited, because a pop-up can be met before it is known whether its comment is drawn. Placing it after the check on draw.Length means pages where nothing was drawn are skipped. Removed pop-ups enter no counter: forms and annotations count what was drawn, and a pop-up is not drawn.

Damaged files deserve one precaution. /Kids could lead back to a field higher up, and a plain recursion would never end. A second set of visited fields stops that, and a field met again is simply left where it is. The token is checked for each field, because a large form can have thousands of them. The summary of Run has to change too, since it says without qualification that pop-ups are retained. The worker operation only calls Run, and the appearance step only calls Conversations; neither signature changes.

A test should reopen the output and check structure, not only counts. I would pin down the Name and Total form, the two radio groups, a field without any widget, a /CO array naming both a drawn and a retained field, and a form with every widget drawn, where /AcroForm must still be absent. For comments, one highlight with a pop-up and one replied-to note with a pop-up are enough: the first pop-up goes, the second stays. A field whose /Kids contains itself should finish without hanging.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Draws form widgets and/or annotations into their pages and removes them, in a copy at
     /// output. Annotations without an appearance get one first (PdfFlattenAppearances); comment
-    /// conversations, hidden items, pop-ups, links and items still without an appearance are
-    /// retained. The form dictionary goes once no widget is left.
+    /// conversations, hidden items, links and items still without an appearance are retained. A
+    /// pop-up goes with its drawn annotation and is retained otherwise. The form dictionary goes
+    /// once no widget is left; until then it loses the fields whose widgets were all drawn.
     /// </summary>
     public static async Task<PdfFlattenResult> Run(string source, PdfFlattenOptions options, string output, CancellationToken token)
     {
@@ -20,6 +21,7 @@
         var hash = await LocalStore.Fingerprint(source, token);
         new Licensing(new LocalStore()).Require(Pdfium.Info(source));
         int forms = 0, annotations = 0, retained = 0, widgetsLeft = 0, drawn = 0;
+        var flattened = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
         using var document = PdfReader.Open(source, PdfDocumentOpenMode.Modify);
         PdfFlattenAppearances.Prepare(document, source, Path.Combine(Environment.GetEnvironmentVariable("JALRIZA_JOB_TEMP") ?? Path.GetTempPath(),
             "flatten-" + Guid.NewGuid().ToString("N") + ".pdf"), options, token);
@@ -45,19 +47,36 @@
                 resources.Elements[name] = normal.Reference;
                 draw.Append(Placement(annotation.Elements.GetRectangle("/Rect"), normal)).Append(' ').Append(name).Append(" Do Q\n");
                 annots.Elements.RemoveAt(i);
+                flattened.Add(annotation);
                 if (widget) forms++; else annotations++;
             }
             if (draw.Length == 0) continue;
+            RemovePopups(annots!, flattened);
             // The page's own content is wrapped so a graphics state it leaves open cannot move the
             // drawn appearances.
             page.Contents.PrependContent().CreateStream("q\n"u8.ToArray());
             page.Contents.AppendContent().CreateStream(Encoding.ASCII.GetBytes("Q\n" + draw));
         }
         if (options.Forms && widgetsLeft == 0) document.Internals.Catalog.Elements.Remove("/AcroForm");
+        else if (forms > 0) PruneForm(document, flattened, token);
         if (await LocalStore.Fingerprint(source, token) != hash) throw new IOException("固定期間文件已變更，未保存。");
         var pages = document.PageCount;
         document.Save(output);
         return new(output, new(pages, forms, annotations, retained));
+    }
+
+    /// <summary>
+    /// Removes the pop-ups whose /Parent was drawn into the page. They are looked for after the
+    /// page's items, as a pop-up can come before or after its annotation.
+    /// </summary>
+    static void RemovePopups(PdfArray annots, HashSet<PdfDictionary> flattened)
+    {
+        for (var i = annots.Elements.Count - 1; i >= 0; i--)
+        {
+            if (annots.Elements.GetDictionary(i) is { } popup && popup.Elements.GetName("/Subtype") == "/Popup" &&
+                Pdfium.Resolve(popup.Elements["/Parent"]) is PdfDictionary parent && flattened.Contains(parent))
+                annots.Elements.RemoveAt(i);
+        }
     }
 
     /// <summary>
@@ -74,6 +93,43 @@
         if (width <= 0 || height <= 0) throw new InvalidDataException("批註外觀範圍無效。");
         double sx = rect.Width / width, sy = rect.Height / height;
         return string.Create(CultureInfo.InvariantCulture, $"q {sx:0.######} 0 0 {sy:0.######} {rect.X1 - sx * left:0.######} {rect.Y1 - sy * bottom:0.######} cm");
+    }
+
+    /// <summary>
+    /// Takes the drawn widgets out of a form that still has others: out of the field tree and out
+    /// of the calculation order (/CO). Fields that never had a widget stay.
+    /// </summary>
+    static void PruneForm(PdfDocument document, HashSet<PdfDictionary> gone, CancellationToken token)
+    {
+        if (document.Internals.Catalog.Elements.GetDictionary("/AcroForm") is not { } form) return;
+        PruneFields(form.Elements.GetArray("/Fields"), gone, new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance), token);
+        if (form.Elements.GetArray("/CO") is not { } order) return;
+        for (var i = order.Elements.Count - 1; i >= 0; i--)
+        {
+            if (order.Elements.GetDictionary(i) is { } field && gone.Contains(field)) order.Elements.RemoveAt(i);
+        }
+        if (order.Elements.Count == 0) form.Elements.Remove("/CO");
+    }
+
+    /// <summary>
+    /// Removes the fields that are drawn widgets themselves and the parents that lose their last
+    /// kid that way; such parents join gone. A field already in seen is not entered again, so a
+    /// field tree that loops still ends.
+    /// </summary>
+    static void PruneFields(PdfArray? fields, HashSet<PdfDictionary> gone, HashSet<PdfDictionary> seen, CancellationToken token)
+    {
+        for (var i = (fields?.Elements.Count ?? 0) - 1; i >= 0; i--)
+        {
+            token.ThrowIfCancellationRequested();
+            if (fields!.Elements.GetDictionary(i) is not { } field || !seen.Add(field)) continue;
+            if (field.Elements.GetArray("/Kids") is { Elements.Count: > 0 } kids)
+            {
+                PruneFields(kids, gone, seen, token);
+                if (kids.Elements.Count > 0) continue;
+                gone.Add(field);
+            }
+            if (gone.Contains(field)) fields.Elements.RemoveAt(i);
+        }
     }
 
     /// <summary>
